The tracks sheet lets a user switch a track on or off only through the Active check box in its own row. With a long list, switching everything off to look at one or two tracks in the preview, and then switching everything back on, means one click per row, and it is easy to miss one.

Add two buttons next to Add, "Enable all" and "Disable all", that switch every track in the list at once. The grid and the preview should show the new state immediately, and a value still being typed in a cell must not be lost.

The sheet has one path for changing Active from the user interface, and it works on a single row. CheckEdit_CheckedChanged takes the focused view and calls PostEditor, so each tick is committed and, as its comment says, the preview redraws at once. That is right for one track. There is nothing beside it that works on the whole list: the layout container holds the preview, one button, btnAdd, and the grid.

The need follows from what the preview is for. Someone who wants to see how two tracks lie against each other probably wants the others out of the way for a moment and back again afterwards. With a check box per row, the number of clicks grows with the number of tracks that have the wrong state, in both directions, and a row scrolled out of sight is easily left as it was.

Take three units whose Active values are true, false and true. To switch everything off today, the user unticks the first and the third row, so two clicks, each with its own commit and redraw. To get everything on from there takes three more. With the new buttons, Disable all turns the values into false, false, false in one click with a single grid refresh, and Enable all then gives true, true, true in one more.

I consider a single button that flips every unit, which would need less room. It does the wrong thing for a mixed list: true, false, true becomes false, true, false, which is neither all on nor all off. A button that guesses the direction from the current values avoids that, but its effect is then hard to predict before clicking. Two buttons with fixed meanings say exactly what happens, so I take those.

Another possibility is to apply the state only to selected rows. That makes the result depend on a selection the user may have forgotten about, and a caption such as "Enable all" would no longer be true. Working on the whole list keeps the button and its caption in agreement, and single rows still have their own check boxes.

Both click handlers do the same thing with a different target value, so they call one method, SetActiveForAll, which takes the wanted state. Putting it right after CheckEdit_CheckedChanged keeps the row-by-row way and the whole-list way of changing Active together, which is where the next reader will look for either.

The order inside that method matters. A cell editor may be open when the button is pressed, for instance with a half-typed offset. Refreshing the grid under an open editor could discard that text, so the method calls gridView.CloseEditor first, which commits the value and closes the editor. If the open editor happens to be an Active check box, its value is committed and then overwritten by the bulk state, which is what the user just asked for.

After that comes a check that returns early when every unit already has the wanted state. All is true for an empty sequence, so pressing either button with no tracks does nothing, and pressing Enable all twice does not rebuild anything the second time. The early return sits after CloseEditor on purpose: comparing before the commit could look at a stale Active value and skip a unit that is about to change.

Then the units are assigned directly, not through SetRowCellValue on each row. Going through the grid would probably raise a cell change for every row and redraw the preview as many times as there are units. Direct assignment raises nothing, which is cheaper but leaves two duties to the method: the grid has to be told to reload, so RefreshDataSource is called, and the preview has to be redrawn, so ShowTrace is called once at the end. The row count stays the same, so I do not rely on any count-related event to do that redraw.

The layout has room for this. The Add item takes 194 units of width and the empty space after it starts at 194 and is 460 wide, so the row ends at 654. I give each new item a width of 130: Enable all starts at 194, Disable all at 324, and the empty space moves to 454 and shrinks to 200. The sum is still 654, so the grid and preview rows below need no adjustment.

The sheet may also be shown narrower than its design size. The Add item and the empty space have minimum widths of 55 and 104, 159 together. The new items get a minimum of 80 each so that their captions stay readable, which raises the row's minimum to 319. That is still well under 654, and the empty space remains the part that gives way. The fixed height of 26 is copied from the Add item so that the row does not grow.

The rest of the wiring follows the designer section as it stands: the controls are created with the other layout items, the buttons join the container, the two items join the Root group, and both take part in the same BeginInit and EndInit pairs as layoutControlBtnAdd. Leaving an item out of Root.Items would probably leave its button in the container without a proper place, so that step is easy to forget and worth checking by eye. The captions are plain English like "Add", and each button has a tooltip that states its reach.

What is saved changes only as far as the user changes it. The buttons write the same Active property that the check boxes write, so a list switched off in bulk should be stored just like one unticked by hand. If the computed working width counts only active units, which I think likely but still have to check, it will follow the bulk state in the same way.

A test should pin down the mixed list above in both directions, an empty list, and a list that already has the wanted state, where no second redraw should occur. By hand I would also type an offset without leaving the cell, press Disable all, and confirm that the typed offset is kept, every Active box is clear and the preview has changed without another click. Resizing the sheet to a narrow width should show both captions whole.

@@ -299,6 +299,42 @@
         // Same immediate commit as for colors, so toggling Active redraws at once.
         gridView.PostEditor();
     }
+
+    private void BtnEnableAll_Click(object    sender,
+                                    EventArgs e)
+    {
+        SetActiveForAll(true);
+    }
+
+    private void BtnDisableAll_Click(object    sender,
+                                     EventArgs e)
+    {
+        SetActiveForAll(false);
+    }
+
+    /// <summary>
+    /// Gives every unit in the list the same Active state, then updates the grid and the preview.
+    /// </summary>
+    private void SetActiveForAll(bool active)
+    {
+        // Commits a value still being typed in a cell, so the refresh below does not drop it. It
+        // must come before the check, because the open editor may hold an Active value itself.
+        gridView.CloseEditor();
+
+        // Also true for an empty list, so there is nothing to redraw in either case.
+        if (_units.All(u => u.Active == active))
+            return;
+
+        foreach (var unit in _units)
+            unit.Active = active;
+
+        // The units are changed behind the grid's back, so it must be told to reload.
+        gridControl.RefreshDataSource();
+
+        // Direct assignment raises no CellValueChanged and the row count stays the same, so the
+        // trace is redrawn from here, once for the whole list.
+        ShowTrace();
+    }
  
     #endregion
 
@@ -345,6 +381,10 @@
         Root = new LayoutControlGroup();
         layoutControlItemGrid = new LayoutControlItem();
         layoutControlBtnAdd = new LayoutControlItem();
+        btnEnableAll = new SimpleButton();
+        layoutControlBtnEnableAll = new LayoutControlItem();
+        btnDisableAll = new SimpleButton();
+        layoutControlBtnDisableAll = new LayoutControlItem();
         emptySpaceItem1 = new EmptySpaceItem();
         layoutControlPreview = new LayoutControlItem();
         barManager1 = new DevExpress.XtraBars.BarManager(components);
@@ -365,6 +405,8 @@
         ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlItemGrid).BeginInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlBtnAdd).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)layoutControlBtnEnableAll).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)layoutControlBtnDisableAll).BeginInit();
         ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlPreview).BeginInit();
         ((System.ComponentModel.ISupportInitialize)barManager1).BeginInit();
@@ -375,6 +417,8 @@
         controlContainer.AllowCustomization = false;
         controlContainer.Controls.Add(previev);
         controlContainer.Controls.Add(btnAdd);
+        controlContainer.Controls.Add(btnEnableAll);
+        controlContainer.Controls.Add(btnDisableAll);
         controlContainer.Controls.Add(gridControl);
         controlContainer.Dock = DockStyle.Fill;
         controlContainer.Location = new Point(0, 0);
@@ -405,6 +449,28 @@
         btnAdd.Text = "Add";
         btnAdd.StyleController = controlContainer;
         btnAdd.Click += BarButtonItemAdd_ItemClick;
+        //
+        // btnEnableAll
+        //
+        btnEnableAll.Location = new Point(196, 2);
+        btnEnableAll.Name = "btnEnableAll";
+        btnEnableAll.Size = new Size(126, 22);
+        btnEnableAll.TabIndex = 6;
+        btnEnableAll.Text = "Enable all";
+        btnEnableAll.ToolTip = "Make every track in the list active";
+        btnEnableAll.StyleController = controlContainer;
+        btnEnableAll.Click += BtnEnableAll_Click;
+        //
+        // btnDisableAll
+        //
+        btnDisableAll.Location = new Point(326, 2);
+        btnDisableAll.Name = "btnDisableAll";
+        btnDisableAll.Size = new Size(126, 22);
+        btnDisableAll.TabIndex = 7;
+        btnDisableAll.Text = "Disable all";
+        btnDisableAll.ToolTip = "Make every track in the list inactive";
+        btnDisableAll.StyleController = controlContainer;
+        btnDisableAll.Click += BtnDisableAll_Click;
         // 
         // gridControl
         // 
@@ -540,7 +606,7 @@
         Root.CustomizationFormText = "Root_Convert";
         Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
         Root.GroupBordersVisible = false;
-        Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItemGrid, layoutControlBtnAdd, emptySpaceItem1, layoutControlPreview });
+        Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItemGrid, layoutControlBtnAdd, layoutControlBtnEnableAll, layoutControlBtnDisableAll, emptySpaceItem1, layoutControlPreview });
         Root.Name = "Root_Convert";
         Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
         Root.Size = new Size(654, 441);
@@ -573,12 +639,38 @@
         // 
         emptySpaceItem1.AllowHotTrack = false;
         emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-        emptySpaceItem1.Location = new Point(194, 0);
+        emptySpaceItem1.Location = new Point(454, 0);
         emptySpaceItem1.MinSize = new Size(104, 24);
         emptySpaceItem1.Name = "emptySpaceItem1";
-        emptySpaceItem1.Size = new Size(460, 26);
+        emptySpaceItem1.Size = new Size(200, 26);
         emptySpaceItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
         emptySpaceItem1.TextSize = new Size(0, 0);
+        //
+        // layoutControlBtnEnableAll
+        //
+        layoutControlBtnEnableAll.Control = btnEnableAll;
+        layoutControlBtnEnableAll.CustomizationFormText = "layoutControlBtnEnableAll";
+        layoutControlBtnEnableAll.Location = new Point(194, 0);
+        layoutControlBtnEnableAll.MaxSize = new Size(0, 26);
+        layoutControlBtnEnableAll.MinSize = new Size(80, 26);
+        layoutControlBtnEnableAll.Name = "layoutControlBtnEnableAll";
+        layoutControlBtnEnableAll.Size = new Size(130, 26);
+        layoutControlBtnEnableAll.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+        layoutControlBtnEnableAll.TextSize = new Size(0, 0);
+        layoutControlBtnEnableAll.TextVisible = false;
+        //
+        // layoutControlBtnDisableAll
+        //
+        layoutControlBtnDisableAll.Control = btnDisableAll;
+        layoutControlBtnDisableAll.CustomizationFormText = "layoutControlBtnDisableAll";
+        layoutControlBtnDisableAll.Location = new Point(324, 0);
+        layoutControlBtnDisableAll.MaxSize = new Size(0, 26);
+        layoutControlBtnDisableAll.MinSize = new Size(80, 26);
+        layoutControlBtnDisableAll.Name = "layoutControlBtnDisableAll";
+        layoutControlBtnDisableAll.Size = new Size(130, 26);
+        layoutControlBtnDisableAll.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+        layoutControlBtnDisableAll.TextSize = new Size(0, 0);
+        layoutControlBtnDisableAll.TextVisible = false;
         // 
         // layoutControlPreview
         // 
@@ -658,6 +750,8 @@
         ((System.ComponentModel.ISupportInitialize)Root).EndInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlItemGrid).EndInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlBtnAdd).EndInit();
+        ((System.ComponentModel.ISupportInitialize)layoutControlBtnEnableAll).EndInit();
+        ((System.ComponentModel.ISupportInitialize)layoutControlBtnDisableAll).EndInit();
         ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlPreview).EndInit();
         ((System.ComponentModel.ISupportInitialize)barManager1).EndInit();
@@ -693,6 +787,15 @@
 
     private SimpleButton btnAdd;
     private LayoutControlItem layoutControlBtnAdd;
+
+    /// <summary>
+    /// Sets Active on every unit; btnDisableAll clears it.
+    /// </summary>
+    private SimpleButton btnEnableAll;
+    private LayoutControlItem layoutControlBtnEnableAll;
+    private SimpleButton btnDisableAll;
+    private LayoutControlItem layoutControlBtnDisableAll;
+
     private EmptySpaceItem emptySpaceItem1;
 
     private LayoutControlItem layoutControlItemGrid;
